When a test built on the designer window helpers goes wrong, the failure rarely says why. A missing control, tree item or editor only gives LINQ's generic message, with no hint of what was looked for. An answer that throws inside a modal window leaves that window open until the 60 second limit. A window the limit closes after it was already handled goes unreported. Such failures should name what was sought and what was there instead. WithModals should fail with the first thing that went wrong, ahead of later errors, without waiting out the limit for a broken answer.

These helpers stand between a test and the Designer's windows, so when something is missing their exception is often all the test run has to show. Three lookups end in bare LINQ operators: `Single` for the tree item, `First` in `Find` and `Last` in `OpenedEditor`. Each throws an `InvalidOperationException` when nothing matches, but its text speaks of a sequence and not of a button, an item id or an editor.

`WithModals` is the worse case, because there the fault can disappear or turn into something else. The tick adds the window to `handled` and then calls `answer(top)` with nothing around it. If the answer throws, the exception leaves the timer's handler for the WinForms message loop, and what follows depends on the unhandled exception mode; by default that is probably WinForms' own error dialog. The window itself stays open, and since it is already in `handled` it is never handed over again. Only the 60 second deadline gets rid of it.

The deadline has its own gap. Past it, the tick calls `top.Close()` and says nothing, so `action` returns and the caller gets `seen` as though everything had been answered. A test that looks only at those texts can pass although a window was stuck, and one that looks further fails somewhere unrelated.

I keep one `failure` variable in `WithModals`, set by whichever fault comes first, and raise it once the timer is disposed. The answer's exception goes out through `ExceptionDispatchInfo`, not wrapped in a new one, so an assertion that fails inside an answer still reaches the test framework as that assertion, with its own stack trace. If the action itself throws after a window has failed, that second exception is most likely a consequence, so the recorded one wins; with no recorded failure the action's exception passes through as it does today.

After a failed answer the window has to go, or `ShowDialog` keeps waiting. I set `DialogResult` to `Cancel` instead of calling `Close` from the catch. `Close` would run the closing handlers inside the tick, and a question they ask would wait for an answer no timer gives, which is the very trap the comment in the handler warns about. Setting the result lets the modal loop end the window after the tick has returned, so such a question is handed to `answer` like any other window. If the window refuses to close, the deadline is still there behind it.

For the time limit I record a `TimeoutException` only when the window is already in `handled`. A window that first appears after 60 seconds, say the result box of a slow exchange, is closed and then answered in the same tick today, and that alone should not start failing. `handled` also holds the windows that were open before the call, so a nested `WithModals` whose limit closes the outer dialog now reports that too. I think that is right, because shutting the outer window from within is no harmless event, and the message only says that the window was still open and was closed by the limit.

Take `WithModals(open, form => Click(form, "btnOK"))` on a dialog without such a button. At present `First` throws "Sequence contains no elements" inside the tick, the dialog stays up, and the limit eventually closes it. With the new lines `Find` throws `No Button "btnOK" in Form "Title".` for a plain `Form` captioned Title, the dialog is cancelled at once, and that same exception comes out of `WithModals`. Had the name belonged to a `TextBox`, the message would add `Found by that name: TextBox.`, which tells a wrong type from a wrong name.

The lookups stay strict and keep `InvalidOperationException`, so anything that expects that type still gets it. For the tree item I collect the matches into an array and demand exactly one, because `SingleOrDefault` would leave the duplicate case with its generic text. The message gives the count, the item id, the module id and the ids the module does have. `OpenedEditor` lists the visible windows by type and caption, since an unexpected message window is a likely reason for a missing editor.

The entries in `seen` have to keep their exact form, as callers join them and probably compare the text. The caption, colon and texts therefore move unchanged into a small `Describe`, which the timeout message uses as well. The summary of `WithModals` also has to say that the method can now fail on its own account.

A test should pin down that an answer which throws makes `WithModals` throw the same exception object well before 60 seconds, and that the dialog is gone afterwards. Another should check that `Find` names the control it sought, once with the name absent and once with the name on a control of another type. The time limit is slow to exercise as it stands, so I would leave that case to reading.

@@ -39,7 +39,11 @@
 			if (reopened)
 				// ModuleManager still takes the module (closed after a previous test) for the shown one
 				designer.Manager.CreateModuleInstance(moduleId, true);
-			TreeItemInfo item = designer.Manager.TreeItems.Items.Single(i => i.ModuleID == moduleId && i.ItemID == itemId);
+			TreeItemInfo[] items = designer.Manager.TreeItems.Items.Where(i => i.ModuleID == moduleId && i.ItemID == itemId).ToArray();
+			if (items.Length != 1)
+				throw new InvalidOperationException("Expected one tree item " + itemId + " of module " + moduleId + ", found " + items.Length +
+					"; the module's items: " + string.Join(", ", designer.Manager.TreeItems.Items.Where(i => i.ModuleID == moduleId).Select(i => i.ItemID)) + ".");
+			TreeItemInfo item = items[0];
 			item.TempAction = action;
 			designer.Manager.ShowModule(moduleId, item);
 			if (reopened)
@@ -74,7 +78,8 @@
 
 		/// <summary>
 		/// Runs action while a timer hands each modal window it opens (also one opened from another) once to answer,
-		/// as a user would. Returns the caption and texts of the windows seen.
+		/// as a user would. Returns the caption and texts of the windows seen. Throws the first failure of an answer, or
+		/// a TimeoutException for a window still open at the time limit after it was handled.
 		/// </summary>
 		public static List<string> WithModals(Action action, Action<Form> answer)
 		{
@@ -82,18 +87,33 @@
 			// the windows already open (the one whose answer runs this) are not the action's
 			HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			DateTime deadline = DateTime.Now.AddSeconds(60);
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (sender, e) =>
 			{
 				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
 				if (top != null && DateTime.Now > deadline)
+				{
+					if (failure == null && handled.Contains(top))
+						failure = new TimeoutException("Window still open after 60 seconds, closed by the time limit: " + Describe(top));
 					top.Close();
+				}
 				if (top == null || !handled.Add(top))
 					return;
 				// no DoEvents here: a window that opened while this tick runs (an exchange's result box) would wait for
 				// an answer no timer gives, as a timer doesn't tick again while its handler runs
-				seen.Add(top.Text + ": " + string.Join(" ", Texts(top)));
-				answer(top);
+				seen.Add(Describe(top));
+				try
+				{
+					answer(top);
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+						failure = ex;
+					// not Close, for the same reason: the window may ask something on closing, so it goes after this tick
+					top.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
 			try
@@ -101,11 +121,25 @@
 				action();
 				Application.DoEvents();
 			}
+			catch (Exception)
+			{
+				// after a failed window, the action's own exception is only a consequence
+				if (failure == null)
+					throw;
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if (failure != null)
+				// keeps the stack trace of the answer
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 			return seen;
+		}
+
+		private static string Describe(Form form)
+		{
+			return form.Text + ": " + string.Join(" ", Texts(form));
 		}
 
 		private static IEnumerable<string> Texts(Control parent)
@@ -121,7 +155,17 @@
 
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
-			return parent.Controls.Find(name, true).OfType<T>().First();
+			Control[] named = parent.Controls.Find(name, true);
+			T found = named.OfType<T>().FirstOrDefault();
+			if (found == null)
+				throw new InvalidOperationException("No " + typeof(T).Name + " \"" + name + "\" in " + NameOf(parent) + "." +
+					(named.Length == 0 ? "" : " Found by that name: " + string.Join(", ", named.Select(c => c.GetType().Name)) + "."));
+			return found;
+		}
+
+		private static string NameOf(Control control)
+		{
+			return control.GetType().Name + " \"" + control.Text + "\"";
 		}
 
 		public static void Click(Control form, string button)
@@ -144,7 +188,11 @@
 		{
 			click();
 			Application.DoEvents();
-			return Application.OpenForms.OfType<MasterEditForm>().Last(f => f.Visible);
+			MasterEditForm editor = Application.OpenForms.OfType<MasterEditForm>().LastOrDefault(f => f.Visible);
+			if (editor == null)
+				throw new InvalidOperationException("No editor is open after the click; visible windows: " +
+					string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => NameOf(f))) + ".");
+			return editor;
 		}
 	}
 }
